The combat settlement result panel can only be closed with the mouse or touch. On desktop builds, and with the Android back key, players expect to confirm the result or start a replay from the keyboard. Today pressing Return, Escape or any other key does nothing. That is awkward after every fight.

The panel should accept a confirm key (Return, with Escape as a back key) that acts exactly like clicking BtnOK, and a replay key (R) that acts exactly like clicking BtnRePlay. A key should only work when its button exists and is active, it should fire at most once per panel, and designers should be able to turn it off or rebind it.

Right now the panel's only input path is clicks. When scene data is set up, every BoxCollider under `mUI` gets its `UIEventListener.onClick` replaced with `OnClickUIButton`. That method calls the base handler and then `DealClickUIButton`, which matches the clicked object's name exactly against "BtnOK" and "BtnRePlay". `OnUpdate` only calls `base.OnUpdate()`, so the panel never looks at the keyboard. Pressing Return on the result screen does nothing. Neither does the Android back key, which Unity reports as Escape.

I want keyboard shortcuts that behave exactly like the clicks rather than a second copy of the logic. The cleanest route is to remember the actual button GameObjects while the collider loop is already walking them. A key press then goes through `OnClickUIButton` with that object, so the same name dispatch runs. Whatever the base `OnClickUIButton` does also runs for a key press, exactly as for a click; that is probably a click sound or similar. I considered calling `HRLogicCombat.GetInstance().OnEndPlayCombatClick(gameObject)` and posting "OnReplayCombatClicked" directly from the key handler. That would duplicate `DealClickUIButton`, and the two paths could drift apart.

The collider loop is the right place to capture the buttons. Inside the existing `foreach (var btn in btns)` I check `btn.gameObject.name.Equals("BtnOK")` and "BtnRePlay", using the same case-sensitive exact match `DealClickUIButton` uses, and store them in private fields. `GetComponentsInChildren<BoxCollider>()` without the include-inactive flag skips inactive objects. So a button hidden at setup is never recorded and never gets a shortcut, which is what we want.

The key check runs from `OnUpdate` after `base.OnUpdate()` in a small private method. It returns straight away if hotkeys are disabled or the result was already handled. Before `OnInitSceneData` has run, or if `mUI` is null, both stored buttons stay null and nothing can fire. For each button I also require `activeInHierarchy`. If the prefab or the combat logic hides BtnRePlay later, the R key stops working along with the button.

Keys fire at most once per panel. Suppose the player presses R to replay. `Destroy(gameObject)` only takes effect at the end of the frame. The player could also press Return in a later frame before teardown finishes, or press Return after clicking BtnOK while `OnEndPlayCombatClick` is still running. Without a guard, that would end or restart the combat a second time. So `DealClickUIButton` sets a private `mResultHandled` flag in both branches, and the key handler refuses to act once it is set. The flag does not gate clicks. `DealClickUIButton` still runs exactly as today for every click, so existing click behaviour is unchanged. Only keys are blocked after the first action, whether that action came from a key or a click.

The options are public fields so they can be set in the inspector like the label and sprite fields: `mEnableHotKeys` (default true), `mConfirmKey` (Return), `mBackKey` (Escape) and `mReplayKey` (R). Escape confirms rather than replays because the back key should leave the screen, and leaving is what BtnOK does. A designer who wants to drop one binding can set it to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never reports a press, so no extra branch is needed.

If the confirm key and the replay key are pressed in the same frame, confirm wins. The handler returns after dispatching BtnOK, so the two actions never both run. Confirm is the safer choice because it is the normal way off the screen.

Example one: the panel is up after a TreeMonster fight and the player presses Return. Today nothing happens. With the new lines, `mBtnOK` was stored during setup and is active, so `OnClickUIButton(mBtnOK)` runs. `DealClickUIButton` sees "BtnOK", sets `mResultHandled` and calls `OnEndPlayCombatClick(gameObject)` once. If the player presses Return again in a later frame, the handler returns early and nothing repeats.

Example two: the player presses R, then Escape in the next frame. Today neither key does anything. With the new lines, R dispatches the BtnRePlay click, so "OnReplayCombatClicked" is posted and `Destroy(gameObject)` is requested. Escape in the next frame hits the handled guard and is ignored, so the combat is not also ended. `OnOnDestroy` still stops coroutines and hides the waiting scene as before.

Nothing else in the setup changes. The label lookup, the `mType` branches, `SetmIsCombatIng(false)`, and the role, bag and `Time.timeScale` resets are untouched. The file header describes how the panel is driven, so it gets a sentence about the shortcuts. The comment above the collider loop also needs a note that the two buttons are remembered.

A test should pin down several things. A simulated confirm key press leads to exactly one `OnEndPlayCombatClick`, and a replay press leads to exactly one notification. A key does nothing when its button is missing or inactive, or when `mEnableHotKeys` is false. After a click on either button, later key presses are ignored. Clicks themselves still dispatch as before.

@@ -4,7 +4,8 @@
  * flag. It then finds its labels and sprite by child name and fills them from the combat logic
  * according to the combat type. Afterwards it resets role, bag and time-scale state. BtnOK hands
  * control back to the combat logic, while BtnRePlay posts a replay notification and destroys the
- * panel.
+ * panel. The confirm and back keys act as a click on BtnOK and the replay key as a click on
+ * BtnRePlay, at most once per panel and only while the matching button is active.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
     public UILabel mLabel3;
 
     public PublicClass.COMBATTYPE mType;
+
+    // Keyboard shortcuts for the two result buttons. They go through the same click handling as
+    // the buttons found when scene data is set up; set a key to KeyCode.None to drop it.
+    public bool mEnableHotKeys = true;
+    public KeyCode mConfirmKey = KeyCode.Return;
+    public KeyCode mBackKey = KeyCode.Escape;
+    public KeyCode mReplayKey = KeyCode.R;
+    private GameObject mBtnOK;
+    private GameObject mBtnRePlay;
+    // Set once either result action has run, so a later key press cannot run another one.
+    private bool mResultHandled = false;
     protected override void OnStart()
     {
         base.OnStart();
@@ -36,6 +48,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        DealHotKeys();
     }
 
     protected override void OnLateUpdate()
@@ -78,12 +91,17 @@
         if (mUI != null)
         {
             // Any child with a BoxCollider becomes a button: its onClick is replaced, not added
-            // to, so it goes through OnClickUIButton to DealClickUIButton.
+            // to, so it goes through OnClickUIButton to DealClickUIButton. BtnOK and BtnRePlay
+            // are also remembered so the keyboard shortcuts can click them.
             BoxCollider[] btns = mUI.GetComponentsInChildren<BoxCollider>();
             foreach (var btn in btns)
             {
                 UIEventListener lis = UIEventListener.Get(btn.gameObject);
                 lis.onClick = OnClickUIButton;
+                if (btn.gameObject.name.Equals("BtnOK"))
+                    mBtnOK = btn.gameObject;
+                else if (btn.gameObject.name.Equals("BtnRePlay"))
+                    mBtnRePlay = btn.gameObject;
             }
 
             HRLogicCombat.GetInstance().SetmIsCombatIng(false);
@@ -134,16 +152,36 @@
     private void ReturnUILoadingBack(Notification ev)
     {
     }
+
+    private void DealHotKeys()
+    {
+        if (!mEnableHotKeys || mResultHandled)
+            return;
+
+        // Confirm wins if both keys go down in the same frame.
+        if (mBtnOK != null && mBtnOK.activeInHierarchy
+            && (Input.GetKeyDown(mConfirmKey) || Input.GetKeyDown(mBackKey)))
+        {
+            OnClickUIButton(mBtnOK);
+            return;
+        }
+        if (mBtnRePlay != null && mBtnRePlay.activeInHierarchy && Input.GetKeyDown(mReplayKey))
+        {
+            OnClickUIButton(mBtnRePlay);
+        }
+    }
     private void DealClickUIButton(GameObject clickBtn)
     {
         if (clickBtn.name.Equals("BtnOK"))
         {
+            mResultHandled = true;
             HRLogicCombat.GetInstance().OnEndPlayCombatClick(gameObject);
         }
         // Separate ifs with case-sensitive exact names; clicks on any other collider do nothing
-        // here.
+        // here. mResultHandled only stops the keyboard shortcuts, not further clicks.
         if (clickBtn.name.Equals("BtnRePlay"))
         {
+            mResultHandled = true;
             NotificationCenter.DefaultCenter().PostNotification(this, "OnReplayCombatClicked");
             Destroy(gameObject);
         }
